The event dispatcher only supports listeners that stay registered until someone removes them. Many callers only want to hear about an event the first time it fires, such as a single "load complete" or "update complete". Today they have to keep a reference to their own handler and remove it from inside the handler, which is awkward for anonymous handlers. I want a way to register a handler, with or without data and by name or by integer ID, that is called on the next dispatch of that event and then dropped automatically. If the handler dispatches the same event again while it runs, it must not be called a second time.

Right now each event key maps to a `List<Delegate>`. The private `add` appends the delegate, `remove` takes out the first equal one with `List.Remove`, and `dispatch(string, object)` loops over a `ToArray()` snapshot of the list. It calls each entry as either an `EventHandlerFunction` or a `DataEventHandlerFunction`. Nothing in an entry records how long it should stay registered, so every listener is permanent until a matching `removeEventListener` call.

The usual workaround for a one-shot listener is for the handler to remove itself. That needs the same delegate value in hand, so anonymous lambdas like the ones callers pass to `addEventListener(7, () => plain += 10)` cannot do it without first storing the lambda in a variable. The workaround also breaks easily. If the handler dispatches the same event before it removes itself, the nested dispatch takes a new snapshot that still contains it, and it runs again. If it throws before the remove, it stays registered for good.

The list needs to remember, per entry, whether the entry is one-time. I considered a second dictionary holding only the one-time delegates for each event. Because `add` has no duplicate check, the same delegate can sit in a list once as permanent and once as one-time, and a separate set keyed by delegate equality cannot tell those two copies apart. So I wrap each entry in a small private `Listener` class that holds the delegate and a `once` flag, and change the lists to `List<Listener>`. Each registration becomes its own object, so reference identity tells apart even two equal delegates. The class is private and nested, and `listeners` is private, so nothing outside changes shape.

On the public side I add `addEventListenerOnce` with the same four overloads as `addEventListener`: string or int key, with a handler with or without a data argument. The int versions go through `ToString()` exactly as the others do, so ID 7 and the name "7" still share one list. The existing two-argument private `add` stays and forwards to a new three-argument `add` with `once` false. That keeps the eight existing overloads as they are, and the header's statement that every public overload ends in the private `add`, `remove` or `dispatch(string, object)` stays true. I add one sentence to the header so the file describes the new option.

In `dispatch`, permanent listeners keep the present semantics exactly. The snapshot is still taken, and a permanent handler removed mid-dispatch still runs this time. For a one-time entry I call `list.Remove(listener)` before invoking it and skip it when that returns false. Because `Listener` does not override `Equals`, `Remove` compares references, so it removes exactly this registration and not an equal permanent copy. Removing first gives three guarantees. A nested dispatch of the same event no longer sees the entry. An outer loop that reaches an entry already consumed by a nested dispatch skips it. A handler that throws has already been unregistered. The price is one intended difference: a one-time listener removed through `removeEventListener` before its turn in the current loop is not called. I note this in the doc comment of `dispatch`, whose claim that changes show only at the next dispatch would otherwise be false. The inline comment that says `add` is called only from the `addEventListener` overloads also has to name the new overloads.

`remove` can no longer use `List.Remove(handler)`, because the list now holds wrappers. It uses `FindIndex` with `listener.handler.Equals(handler)` and `RemoveAt`. `Delegate.Equals` is what the default comparer used before, so `removeEventListener("done", new EventHandlerFunction(Count))` still finds a handler registered through a separate `new EventHandlerFunction(Count)` and takes out one copy. It takes the first match whether that copy is one-time or permanent. For equal delegates the choice makes no difference to which code runs, only to how long the remaining copy lasts. I mention this in the `add` summary next to the existing note about duplicates.

Two worked examples. Take a counter handler registered on "done" through `addEventListenerOnce`, and dispatch "done" twice. With the new code the first dispatch removes the entry and calls it, so the counter goes from 0 to 1. The second dispatch finds an empty list and the counter stays at 1. With the present lines that registration does not exist, and the same handler added with `addEventListener` would reach 2. Now take a one-time data handler on ID 5 that calls `dispatch(5, "again")` from inside itself. The outer call removes the entry and invokes it with a `CEvent` carrying the outer data. The inner dispatch sees an empty list, and the handler runs exactly once. Under the self-removal workaround with the dispatch placed before the remove, it would run again in every nested dispatch and never reach the remove.

Nothing else changes. `dispatch(string)` still passes null data. A key with no list still returns early. `clearEvents` still clears the dictionary, and empty lists stay in the dictionary as they do today. If `clearEvents` is called mid-dispatch, the loop keeps working on the old list object as before, and a one-time entry there can still be removed and run, which matches how permanent entries behave.

A test should pin down the points above. A one-time handler fires on the first dispatch and not on the second. A one-time data handler receives the dispatched data. A re-entrant dispatch from a one-time handler does not call it again. `removeEventListener` with an equal delegate removes a one-time handler before it fires. A permanent and a one-time copy of the same delegate give two calls on the first dispatch and one on the next. The existing checks on "done", on ID 7 and on the unlistened name should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a list of handlers per event key and calls them in order when that event is dispatched. A
  * handler either takes no argument or takes a CEvent. Integer IDs become their decimal string, so
  * ID 5 and the name "5" share one list. Every public overload ends in the private add, remove or
- * dispatch(string, object).
+ * dispatch(string, object). A handler may also be added for one dispatch only; it is dropped the
+ * first time its event is dispatched.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,18 @@
 
 public class EventDispatcher : MonoBehaviour, IDispatcher {
 	//事件名对应的监听列表, 无参数和带参数的都放在一起
-	private Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+	private Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+	
+	//一条监听: 处理函数, 以及是否只响应一次
+	private class Listener {
+		public Delegate handler;
+		public bool once;
+		
+		public Listener(Delegate handler, bool once) {
+			this.handler = handler;
+			this.once = once;
+		}
+	}
 	
 	public void addEventListener(string eventName, EventHandlerFunction handler) {
 		add(eventName, handler);
@@ -26,6 +38,26 @@
 	
 	public void addEventListener(int eventID, DataEventHandlerFunction handler) {
 		add(eventID.ToString(), handler);
+	}
+	
+	/// <summary>
+	/// Like addEventListener, but the handler is taken out of the list the first time the event
+	/// is dispatched, so it runs at most once.
+	/// </summary>
+	public void addEventListenerOnce(string eventName, EventHandlerFunction handler) {
+		add(eventName, handler, true);
+	}
+	
+	public void addEventListenerOnce(int eventID, EventHandlerFunction handler) {
+		add(eventID.ToString(), handler, true);
+	}
+	
+	public void addEventListenerOnce(string eventName, DataEventHandlerFunction handler) {
+		add(eventName, handler, true);
+	}
+	
+	public void addEventListenerOnce(int eventID, DataEventHandlerFunction handler) {
+		add(eventID.ToString(), handler, true);
 	}
 	
 	public void removeEventListener(string eventName, EventHandlerFunction handler) {
@@ -74,17 +106,25 @@
 	
 	/// <summary>
 	/// The list is copied before the loop, so a handler may add or remove listeners of this event
-	/// while it runs; the change shows at the next dispatch. Each data handler gets its own new
-	/// CEvent, and its data is null when dispatched without any.
+	/// while it runs; the change shows at the next dispatch, except that a one-time listener taken
+	/// out before its turn is not called. Each data handler gets its own new CEvent, and its data
+	/// is null when dispatched without any.
 	/// </summary>
 	public void dispatch(string eventName, object data) {
 		if(!listeners.ContainsKey(eventName)) {
 			return;
 		}
-		foreach(Delegate handler in listeners[eventName].ToArray()) {
+		List<Listener> list = listeners[eventName];
+		foreach(Listener listener in list.ToArray()) {
+			// A one-time listener leaves the list before it runs, and is skipped if it already
+			// left, so it cannot run twice even when its handler dispatches this event again.
+			if(listener.once && !list.Remove(listener)) {
+				continue;
+			}
+			Delegate handler = listener.handler;
 			// Only the two handler types ever reach a list, because add is called only from the
-			// addEventListener overloads, so whatever is not an EventHandlerFunction is a
-			// DataEventHandlerFunction.
+			// addEventListener and addEventListenerOnce overloads, so whatever is not an
+			// EventHandlerFunction is a DataEventHandlerFunction.
 			if(handler is EventHandlerFunction) {
 				(handler as EventHandlerFunction)();
 			} else {
@@ -99,18 +139,26 @@
 	
 	/// <summary>
 	/// There is no duplicate check: a handler added twice is called twice per dispatch, and each
-	/// remove takes out one copy.
+	/// remove takes out one copy, the first one found, whether it was added for one dispatch or not.
 	/// </summary>
 	private void add(string eventName, Delegate handler) {
+		add(eventName, handler, false);
+	}
+	
+	private void add(string eventName, Delegate handler, bool once) {
 		if(!listeners.ContainsKey(eventName)) {
-			listeners.Add(eventName, new List<Delegate>());
+			listeners.Add(eventName, new List<Listener>());
 		}
-		listeners[eventName].Add(handler);
+		listeners[eventName].Add(new Listener(handler, once));
 	}
 	
 	private void remove(string eventName, Delegate handler) {
 		if(listeners.ContainsKey(eventName)) {
-			listeners[eventName].Remove(handler);
+			List<Listener> list = listeners[eventName];
+			int index = list.FindIndex(listener => listener.handler.Equals(handler));
+			if(index >= 0) {
+				list.RemoveAt(index);
+			}
 		}
 	}
 }
